A cart snapshot's top level doesn't keep its own promises. The class comment says the governments list is never null, yet reading JSON with `"govs": null` leaves it null. `ServerMessage` is meant to be empty when there is nothing to report, but it defaults to null. Both should always hold a usable value.

Right now `CartJson.Govs` is an auto-property with a `new()` initializer. That covers a freshly built cart, which is why an empty cart serializes `"govs":[]`. System.Text.Json, though, assigns through the setter when it reads an explicit `"govs": null`, and nothing stops that. For `{"isValid":true,"govs":null}`, `back.Govs` comes out null, and the next `Govs.Add(...)` or loop over the governments throws. `ServerMessage` has the same kind of gap. Its comment says an empty message means there is no problem to report, but the property starts as null. So `new CartJson()` serializes `"serverMessage":null`, and a reader that tests for an empty string would treat that as a message.

I want the setters themselves to enforce the contract. Each property gets a backing field that starts as an empty list or `string.Empty`, and the setter turns a null into that same empty value. Another option is to clean up after deserializing, but every place that builds or reads a cart would have to remember to do it. Nullable annotations would only document the problem, not prevent it. Keeping the public property names and types unchanged means `cart.Govs.Add(gov)`, `new CartJson { IsValid = true, CartQty = 1 }` and the camelCase JSON names all work as before.

Here are the observable differences. `new CartJson()` now serializes `"serverMessage":""` rather than `null`. It still serializes `"govs":[]`, so the existing assertion holds. Deserializing `"govs":null` gives an empty list instead of null, and `"serverMessage":null` gives `""`. A real list or message passes through untouched, and round-tripping a populated cart still returns the same governments. The nested lists (`Entities`, `Abos`, `Resas`) only promise to start empty, not to stay non-null, so I leave them as they are. Their readers probably cope with that already. I also adjust the `ServerMessage` comment so it says a missing message reads as empty.

A test should deserialize `{"govs":null,"serverMessage":null}` with the web options. It should check that `Govs` is empty and not null, that `ServerMessage` equals `string.Empty`, and that `Govs.Add` works afterwards. It should also check that assigning `Govs = null` directly leaves an empty list.

@@ -11,9 +11,15 @@
     {
         /// <summary>
         /// Message d'erreur issu du serveur sur la validité de la session liée au panier stocké.
-        /// Si le message est vide, il n'y a auncun problème à signaler
+        /// Si le message est vide, il n'y a auncun problème à signaler.
+        /// Une valeur nulle (absente ou null dans le JSON) est ramenée à une chaîne vide.
         /// </summary>
-        public string ServerMessage { get; set; }
+        public string ServerMessage
+        {
+            get => _serverMessage;
+            set => _serverMessage = value ?? string.Empty;
+        }
+        private string _serverMessage = string.Empty;
 
         /// <summary>
         /// Indique si le panier contient des données valables 
@@ -28,7 +34,12 @@
         /// <summary>
         /// Liste des gouvernements présents dans le panier
         /// </summary>
-        public List<CartGovJson> Govs { get; set; } = new();
+        public List<CartGovJson> Govs
+        {
+            get => _govs;
+            set => _govs = value ?? new();
+        }
+        private List<CartGovJson> _govs = new();
     }
 
     /// <summary>
